The window shown after a successful rule import always offers to open the rule manager, and pressing Return always takes that offer. A caller for whom the offer makes no sense, for instance because the rule manager is already open, cannot withdraw it and can only ignore the answer afterwards, which leaves the user with a choice that does nothing. Let the caller say that the rule manager is not on offer. That choice should then be unavailable in the window, and Return should simply dismiss it. Callers that say nothing must keep today's behaviour.

The window is a two-way question: go to the rule manager, or dismiss. The header comment describes the contract: the choice ends up in IfShowRuleManager, the window closes, and the caller reads the flag. That contract works as long as the first choice always means something. Nothing in the window lets a caller say that it does not.

The cause sits in two places. ShowRuleManagerCmd is built as new RelayCommand(ShowRuleManager), with no condition, so it can always execute and any button bound to it is always enabled. The key hook then runs that command on every Return, whatever the situation. A caller that does not want the rule manager opened can discard a true flag, but by then the user has already pressed something that promised an action.

I want an opt-out on the window itself, next to the other dependency properties: CanShowRuleManager, a bool that defaults to true. I prefer this to a constructor argument because the class already takes its options, such as MainContext, as dependency properties. The one caller I know of creates the window with new and then branches on win2.IfShowRuleManager. It sets nothing about the offer, so the default keeps it exactly where it is.

The property has to act through the command and not beside it. RelayCommand accepts a second delegate that decides whether it can execute, and WPF disables a button whose command says no. Giving ShowRuleManagerCmd that condition therefore covers the buttons, which according to the header use these same two commands, without touching the markup. Hiding the button altogether might look tidier, but that is a layout decision, and the markup can bind to the same property later if someone wants it. Forcing IfShowRuleManager to false in its setter would be worse: the flag would come out right, but the misleading choice would still be on screen.

A condition read from a property has one catch: the command does not notice when the property changes. WPF asks again on its own after input events, but a caller may set the value from code while the window is open, with no input around it. So the property gets a change callback that calls RaiseCanExecuteChanged on the command. The command is created lazily, so the callback goes through the backing field with a null check. If nobody has requested the command yet, there is nothing to refresh, and the condition is read fresh when it is first asked for.

The keyboard needs its own decision. With the condition alone, Return on a window without the offer would do nothing, which is a poor answer for a confirmation that has only one thing left to do. So the hook picks the command: ShowRuleManagerCmd while the offer stands, CancelCmd otherwise. Escape keeps its modal-only rule and still marks the key handled. Return still works for a modeless window and still leaves the key unmarked, as it does now.

Take two examples. With the property left at true, Return gives the same result before and after: ShowRuleManagerCmd executes, so the caller finds the flag true. With the property set to false, today's hook has no such setting to consult and would run ShowRuleManagerCmd all the same. The new hook runs CancelCmd, which is the dismiss choice, so the window should close with IfShowRuleManager false. In that second case ShowRuleManagerCmd.CanExecute(null) returns false, where at present it returns true for every window.

A test should pin down the default first: a new window reports CanShowRuleManager true and its show command can execute. Then it should set the property to false, both before and after the command has been fetched, and check that CanExecute follows, including back to true. The Return path deserves a check with each value. The comment above the key handling says that Return runs the show command, which stops being the whole truth, so it has to describe both outcomes, and the header should mention the opt-out.

@@ -3,7 +3,8 @@
  * recorded in IfShowRuleManager, and the window then closes, so the caller reads that flag
  * afterwards to decide what to do next. DialogResult is set only when the window was shown
  * modally. Keyboard input is routed through the base class's KeyUp hook onto the same two commands
- * that the buttons use.
+ * that the buttons use. A caller for whom the rule manager makes no sense can withdraw that choice
+ * through CanShowRuleManager, which leaves dismissing as the only one.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System.Windows;
@@ -28,6 +29,31 @@
             get { return (bool)GetValue(IfShowRuleManagerProperty); }
             set { SetValue(IfShowRuleManagerProperty, value); }
         }
+
+        /// <summary>
+        /// Whether the window offers the rule manager at all. Defaults to true. When false, the
+        /// show command is disabled, along with any button bound to it, and Return dismisses the
+        /// window instead.
+        /// </summary>
+        public static readonly DependencyProperty CanShowRuleManagerProperty
+            = DependencyProperty.Register(nameof(CanShowRuleManager), typeof(bool),
+                 typeof(PortRulesSucceedWindow),
+                 new PropertyMetadata(true, OnCanShowRuleManagerChanged));
+
+        public bool CanShowRuleManager
+        {
+            get { return (bool)GetValue(CanShowRuleManagerProperty); }
+            set { SetValue(CanShowRuleManagerProperty, value); }
+        }
+
+        private static void OnCanShowRuleManagerChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // The command does not watch this property, so bound buttons have to be told to ask
+            // again. Until the command is first requested there is nothing to refresh.
+            ((PortRulesSucceedWindow)d)._ShowRuleManager?.RaiseCanExecuteChanged();
+        }
+
         public static readonly DependencyProperty MainContextProperty
             = DependencyProperty.Register(nameof(MainContext), typeof(string),
                  typeof(PortRulesSucceedWindow), new PropertyMetadata("导入成功"));
@@ -44,7 +70,8 @@
         /// execute the same instance.
         /// </summary>
         public RelayCommand ShowRuleManagerCmd => _ShowRuleManager ??
-             (_ShowRuleManager = new RelayCommand(ShowRuleManager));
+             (_ShowRuleManager = new RelayCommand(ShowRuleManager,
+                 () => this.CanShowRuleManager));
 
         private RelayCommand _Cancel;
         public RelayCommand CancelCmd => _Cancel ??
@@ -75,8 +102,9 @@
 
         protected override void ThisHook_KeyUp(KeyEventArgs e)
         {
-            // Escape cancels only for a modal window and marks the key handled. Return runs the
-            // show command even when the window is not modal.
+            // Escape cancels only for a modal window and marks the key handled. Return works even
+            // when the window is not modal: it runs the show command, or cancels when the rule
+            // manager is not offered.
             if (e.KeyData == Keys.Escape && this.IsModal())
             {
                 e.Handled = true;
@@ -84,7 +112,10 @@
             }
             else if (e.KeyData == Keys.Return)
             {
-                this.ShowRuleManagerCmd.Execute(null);
+                if (this.CanShowRuleManager)
+                    this.ShowRuleManagerCmd.Execute(null);
+                else
+                    this.CancelCmd.Execute(null);
             }
         }
     }
